The rate lookup for each currency is written out twice: once in the BTC-from-currency conversion and once in the currency-from-BTC conversion, each as its own switch over the same five fiat currencies. Adding or fixing a currency means changing both switches and keeping them in step, and a slip would make the two directions disagree. The currency-to-rate mapping should live in one place. Every conversion result must stay exactly as it is today, including BTC passing through unchanged and currencies without a rate falling back as they do now.

BTCFromCurrency and CurrencyFromBTC both switch on the CurrencyType and read the same field of ExchangeModel.SimpleAPIResponse.Btc for EUR, USD, VEF, ARS and VES. The first stores the field in baseAmountPerBTC and divides by it. The second multiplies btc by it inside each case. The two switches are near copies. The only real difference is how each treats a currency that is not one of the five: BTCFromCurrency has a default that sets the rate to 1, and CurrencyFromBTC has an explicit BTC case that copies btc and no default, so anything else leaves amount at 0.

I want one private lookup that returns the price of one BTC for a currency and leaves the arithmetic to the callers. Its return type is double? so it can express all three situations the callers care about: a real rate for the five fiat currencies, 1 for BTC, and null for anything without a rate. BTCFromCurrency then uses the lookup with "?? 1", which keeps its current rule that BTC and any unlisted value convert unchanged. CurrencyFromBTC multiplies only when the lookup has a value, so an unlisted currency still gives 0. For BTC it multiplies by 1, and btc * 1 is exactly btc for every double, including NaN, infinity and negative zero.

I considered folding the callers' arithmetic into the helper as well, or having it return 1 as a blanket default. Either choice would force the two methods onto one fallback rule, and they have different rules today. A nullable rate keeps the difference visible at each call site and removes only the duplicated mapping. I also looked at making PrettyStringFromBTC delegate to PrettyString. That fails when no rates are loaded: CurrencyFromBTC then returns 0 for BTC, while PrettyStringFromBTC formats the raw btc. So I leave that pair alone.

The null check on ExchangeModel.SimpleAPIResponse stays in both public methods, and the lookup is called only inside it, because the lookup reads SimpleAPIResponse.Btc directly. I document that requirement in the lookup's summary. Pulling the check into the helper would tangle "no rates yet" with "currency has no rate", and the callers treat those two cases differently.

Example one: with a EUR rate of 30000, BTCFromCurrency(15, EUR) today sets baseAmountPerBTC to 30000 and returns 15 * (1 / 30000), which is 0.0005. After the change the lookup returns 30000, "?? 1" leaves it as it is, and the same expression yields the same 0.0005. A rate of 0 still gives infinity, as the existing comment says. Example two: CurrencyFromBTC(2, BTC) today takes the BTC case and returns 2. After the change the lookup returns 1, HasValue is true, and 2 * 1 gives 2. With no rates loaded, both methods return 0 before and after, since the outer check is unchanged.

VEF keeps its own entry in the lookup and still reads the Vef field, even though VEF is filtered out of AvailableCurrencies. The calculator page converts to VEF directly, so dropping it would change results. The BTC case carries the existing "//Crypto" remark. The comments inside the two methods need rewording, because the text about the "default" case and about "no default case" described switches that no longer exist there. The new comments state the same fallback behaviour in terms of a currency without a rate.

Nothing public changes. Signatures, names and return values stay the same, so the converters, views and view models that call these methods see identical numbers. The lookup is private and new, so no other file can depend on it.

The existing rules tests already cover the important seams. They check BTCFromCurrency for EUR against the rate and for BTC returning 0.3 unchanged, CurrencyFromBTC for VEF, CurrencyFromBTC for BTC with no rates returning 0, and PrettyStringFromBTC for ARS. A useful addition is a round trip through CurrencyFromBTC and then BTCFromCurrency for each fiat currency with rates loaded. It should land back on the starting amount within rounding error, which would catch either direction picking the wrong field.

@@ -92,36 +92,33 @@
             return fiat.ToString("N" + decimals);
         }
 
+        /// <summary>
+        /// Price of one BTC in the given currency, 1 for BTC itself and null for a currency that
+        /// has no rate. Callers must check ExchangeModel.SimpleAPIResponse first.
+        /// </summary>
+        private static double? AmountPerBTC(CurrencyType currency)
+        {
+            switch (currency)
+            {
+                case CurrencyType.EUR: return ExchangeModel.SimpleAPIResponse.Btc.Eur;
+                case CurrencyType.USD: return ExchangeModel.SimpleAPIResponse.Btc.Usd;
+                case CurrencyType.VEF: return ExchangeModel.SimpleAPIResponse.Btc.Vef;
+                case CurrencyType.ARS: return ExchangeModel.SimpleAPIResponse.Btc.Ars;
+                case CurrencyType.VES: return ExchangeModel.SimpleAPIResponse.Btc.Ves;
+                case CurrencyType.BTC: return 1; //Crypto
+                default: return null;
+            }
+        }
+
         public static double BTCFromCurrency(double amount, CurrencyType currency)
         {
             double btc = 0;
             // Until rates arrive, every conversion returns 0.
             if (ExchangeModel.SimpleAPIResponse != null)
             {
-                double baseAmountPerBTC;
-                switch (currency)
-                {
-                    case CurrencyType.EUR:
-                        baseAmountPerBTC = ExchangeModel.SimpleAPIResponse.Btc.Eur;
-                        break;
-                    case CurrencyType.USD:
-                        baseAmountPerBTC = ExchangeModel.SimpleAPIResponse.Btc.Usd;
-                        break;
-                    case CurrencyType.VEF:
-                        baseAmountPerBTC = ExchangeModel.SimpleAPIResponse.Btc.Vef;
-                        break;
-                    case CurrencyType.ARS:
-                        baseAmountPerBTC = ExchangeModel.SimpleAPIResponse.Btc.Ars;
-                        break;
-                    case CurrencyType.VES:
-                        baseAmountPerBTC = ExchangeModel.SimpleAPIResponse.Btc.Ves;
-                        break;
-                    default:
-                        // BTC and any other unlisted currency use a rate of 1, so the amount is
-                        // returned unchanged.
-                        baseAmountPerBTC = 1; //Crypto
-                        break;
-                }
+                // BTC and any other currency without a rate use a rate of 1, so the amount is
+                // returned unchanged.
+                double baseAmountPerBTC = AmountPerBTC(currency) ?? 1;
 
                 // Divides by the price of one BTC. At 30000 EUR per BTC, 15 EUR gives 0.0005 BTC.
                 // A rate of 0 gives infinity.
@@ -135,28 +132,12 @@
             double amount = 0;
             if (ExchangeModel.SimpleAPIResponse != null)
             {
-                // There is no default case, so a currency that isn't listed leaves the amount at
-                // 0.
-                switch (currency)
+                // A currency without a rate leaves the amount at 0. BTC has a rate of 1, so the
+                // amount equals btc.
+                double? amountPerBTC = AmountPerBTC(currency);
+                if (amountPerBTC.HasValue)
                 {
-                    case CurrencyType.EUR:
-                        amount = btc * ExchangeModel.SimpleAPIResponse.Btc.Eur;
-                        break;
-                    case CurrencyType.USD:
-                        amount = btc * ExchangeModel.SimpleAPIResponse.Btc.Usd;
-                        break;
-                    case CurrencyType.VEF:
-                        amount = btc * ExchangeModel.SimpleAPIResponse.Btc.Vef;
-                        break;
-                    case CurrencyType.ARS:
-                        amount = btc * ExchangeModel.SimpleAPIResponse.Btc.Ars;
-                        break;
-                    case CurrencyType.VES:
-                        amount = btc * ExchangeModel.SimpleAPIResponse.Btc.Ves;
-                        break;
-                    case CurrencyType.BTC:
-                        amount = btc; //Crypto
-                        break;
+                    amount = btc * amountPerBTC.Value;
                 }
             }
             return amount;
